When the program shuts down its CAD integrations, all it learns is whether every one of them finished cleanly. If one returns false or throws, that one boolean is the only trace. There is no way to tell which system failed or why. The exception, its message and the system's own error text are all dropped.

Shutdown should keep a per-system account of each failure from the most recent run. It should also offer a readable one-line-per-failure summary that can be shown to the user. The overall true/false result must stay as it is.

A system's last error message should be cleared before it is asked to finish. That way, anything reported afterwards describes the shutdown and not earlier work.

Today `FinishAll` walks the registry, calls `Finish` on each system inside a bare `catch`, and folds everything into a local `failed` flag. It then returns `false` if the flag is set and `true` otherwise. The loop is deliberately resilient: a failure in one system does not stop the others from being asked to shut down. I want to keep that property exactly. The weakness is what happens to the information. A `false` return carries no reason. A thrown exception is caught by a parameterless `catch` that never binds it, so its type, message and stack are gone the moment the loop moves on. Each system does have a `LastError`, but the static method never reads it, and nobody can ask afterwards which of the registered systems it belonged to.

Other parts of the program already depend on this class. One caller calls `FinishAll` on exit and can only see the boolean. The block code already treats `LastError` as the place where a system explains itself, and `CadBlock` copies it into its error string. So the natural shape of the fix uses that existing convention instead of inventing a second error channel inside each subclass.

I considered changing `Finish` to return richer information, but it is `protected abstract` and at least one subclass overrides it with the current `bool` signature. Changing it would break every integration for a reporting feature. Adding an `out` parameter to `FinishAll` was the other obvious route. However, the result would then only reach the one caller that happened to ask at that moment. A static record, like the registry itself, fits the class better: the registry is already static, per-process and snapshot-based through `CadSystems`.

So the plan has three parts. I keep a static list of failures, following the pattern of `CadSystemsList`. It gets cleared at the start of every `FinishAll` call and filled as the loop runs. I expose it through a `FinishFailures` property that returns a fresh `ReadOnlyCollection` built from an array, just as `CadSystems` does, so a collection already handed out does not change under its holder. I also add a `FinishReport` string that joins the entries one per line as "name: message", ready to drop into a message box or log. Each entry is a small sealed nested class carrying the system's display name, its concrete `Type`, the message, and the exception (or null when `Finish` merely returned false).

A stale `LastError` is the subtle part. `GetMassPropertyParameter` and probably the subclasses' update code set `LastError` during normal work, and nothing clears it. Suppose a system failed to find a mass-property parameter an hour earlier and now returns false from `Finish` without setting a message. Naively reading `LastError` would then report "Parameter 'Ixx' was not found." as the reason shutdown failed. That is worse than no message. So `FinishAll` sets each system's `LastError` to null immediately before calling `Finish`. This is a behaviour change that callers can notice: after `FinishAll`, `LastError` reflects only the shutdown. The getter already maps null to an empty string, so nobody sees a null. I update the comment on `LastError` to say so, and I add a remark to the abstract `Finish` telling implementers to set `LastError` when they return false.

When `Finish` throws, I now catch `Exception` and bind it. I store its message into that system's `LastError` as well, so the per-instance view and the static report agree. Then I record the failure with the exception attached. A parameterless `catch` versus `catch (Exception)` makes no practical difference here, because non-CLS exceptions arrive wrapped in `RuntimeWrappedException` by default.

Messages can be empty. A subclass may return false without touching `LastError`, and an exception's `Message` can be an empty string. Every entry should still say something, so the recording helper falls back to the exception's type name when there is an exception. When there is none, it falls back to a fixed sentence saying `Finish` returned false without an error message. The `Message` of a recorded failure is therefore never empty, which keeps `FinishReport` free of dangling "name: " lines.

Naming the system is the other edge. `Name` is abstract, and in a CAD integration whose session has just died it is not unthinkable for the property to touch something that throws. A report that crashes while describing a failure would defeat the purpose, and an exception escaping from the loop would break the "everyone gets asked" guarantee. So a small helper reads `Name` inside its own try/catch and falls back to `GetType().Name` when the read fails or yields an empty string.

The return value keeps its meaning. It is now computed as "the failure list is empty" instead of from the separate flag. Every path that used to set `failed` now records exactly one entry, and no other path records anything, so the two are equivalent. With no registered systems, the old code returns `true`, and the new code also returns `true` with an empty report. The iteration order over `CadSystemsList.Values` is unchanged, so the failures appear in the same order in which the systems are finished.

Two concrete runs show the difference. First, take two registered systems. The first is named "Alpha" and returns false after setting `LastError` to "Session not found". The second is named "Beta" and throws `InvalidOperationException` with message "Busy". Today `FinishAll` returns `false`, Alpha's `LastError` is "Session not found", Beta's `LastError` is whatever it held before, and that is all. Afterwards, `FinishAll` still returns `false`. `FinishFailures` holds two entries: Alpha with a null exception, and Beta with the `InvalidOperationException` attached. Beta's `LastError` becomes "Busy", and `FinishReport` is "Alpha: Session not found", a newline, then "Beta: Busy".

Second, take the same Alpha, but it returns false without setting anything, while its `LastError` still holds an old parameter-lookup message. Today the stale text would be the only clue available. With the change, the old text is cleared first, and the report reads "Alpha: Finish returned false without an error message."

The new code needs `StringBuilder`, so `System.Text` joins the imports. The nested type's constructor is internal because only the registry creates entries. Its getter-only auto-properties match the language level the file already uses, since `out var` in `GetInstance` requires a newer compiler than those do. The header comment and the `FinishAll` documentation are updated to mention the recorded failures, so neither describes the old silent behaviour.

A test should pin down several things. The boolean result stays exactly as before for all-success, one-false and one-throws registries. `FinishReport` is empty after a clean run and lists failures in registry order. A second `FinishAll` replaces rather than appends the previous run's failures. A stale `LastError` never shows up as the shutdown reason. A system whose `Name` throws is reported under its type name. Because the registry is static and never shrinks, such tests will probably need dedicated test subclasses that behave predictably, rather than the real integration that the existing test registers.

@@ -1,7 +1,8 @@
 /*
  * Base for CAD system integrations, plus a static registry holding one instance per concrete type.
  * GetInstance creates and records an instance on first request, CadSystems hands out a snapshot of
- * the registered ones for lookup by Name, and FinishAll asks each to shut down. Subclasses supply
+ * the registered ones for lookup by Name, and FinishAll asks each to shut down and records every
+ * system that failed to, readable afterwards through FinishFailures and FinishReport. Subclasses supply
  * the model update, parameter listing, initialization and shutdown. The base keeps the last error
  * text, the background-start option and helpers for path checks and for mapping mass properties to
  * read parameters.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DASY.Parameters;
 
 namespace DASY.Blocks.CAD
@@ -24,6 +26,12 @@
         /// and never removed.
         /// </summary>
         private static readonly Dictionary<Type, CadSystem> CadSystemsList = new Dictionary<Type, CadSystem>();
+
+        /// <summary>
+        /// Failures collected by the most recent FinishAll call, in the order the systems were
+        /// finished; cleared at the start of each call.
+        /// </summary>
+        private static readonly List<FinishFailure> FinishFailuresList = new List<FinishFailure>();
         private string lastError;
         private readonly BoolOption startInBackground = new BoolOption("Start in background", false);
 
@@ -42,13 +50,43 @@
             get { return new ReadOnlyCollection<CadSystem>(CadSystemsList.Select(kv => kv.Value).ToArray()); }
         }
 
+        /// <summary>
+        /// Systems that returned false or threw from Finish during the most recent FinishAll call.
+        /// Empty before the first call and after a call in which every system finished. Like
+        /// CadSystems, each call builds a fresh snapshot.
+        /// </summary>
+        public static ReadOnlyCollection<FinishFailure> FinishFailures
+        {
+            get { return new ReadOnlyCollection<FinishFailure>(FinishFailuresList.ToArray()); }
+        }
+
+        /// <summary>
+        /// One line per failure of the most recent FinishAll call, in the form "Name: message";
+        /// an empty string when nothing failed.
+        /// </summary>
+        public static string FinishReport
+        {
+            get
+            {
+                var report = new StringBuilder();
+                foreach (FinishFailure failure in FinishFailuresList)
+                {
+                    if (report.Length > 0)
+                        report.Append(Environment.NewLine);
+                    report.AppendFormat("{0}: {1}", failure.SystemName, failure.Message);
+                }
+                return report.ToString();
+            }
+        }
+
         #endregion
 
         public string CurrentStatus { get; set; }
 
         public string LastError
         {
-            // Never returns null, so callers only need to test for an empty message.
+            // Never returns null, so callers only need to test for an empty message. FinishAll
+            // clears it before calling Finish, so afterwards it holds only what Finish reported.
             get { return lastError ?? string.Empty; }
             protected set { lastError = value; }
         }
@@ -77,25 +115,34 @@
         /// <summary>
         /// Освобождает все занятые ресерсы 
         /// </summary>
+        /// <remarks>
+        /// Each system that returns false or throws is recorded in FinishFailures together with
+        /// its LastError or the exception; FinishReport gives the same as readable text.
+        /// </remarks>
         /// <returns>Успех операции</returns>
         public static bool FinishAll()
         {
             // Finish is called on every registered system even after an earlier one returns false
-            // or throws; any such failure makes the overall result false.
-            bool failed = false;
+            // or throws; any such failure makes the overall result false and is recorded in
+            // FinishFailures, replacing whatever the previous call recorded.
+            FinishFailuresList.Clear();
             foreach (CadSystem cadSystem in CadSystemsList.Values)
+            {
+                // A message left over from earlier work must not be reported as the reason for
+                // a failed shutdown.
+                cadSystem.LastError = null;
                 try
                 {
                     if (!cadSystem.Finish())
-                        failed = true;
+                        RecordFinishFailure(cadSystem, cadSystem.LastError, null);
                 }
-                catch 
+                catch (Exception exception)
                 {
-                    failed = true;
+                    cadSystem.LastError = exception.Message;
+                    RecordFinishFailure(cadSystem, exception.Message, exception);
                 }
-            if (failed)
-                return false;
-            return true;
+            }
+            return FinishFailuresList.Count == 0;
         }
 
         public static CadSystem GetInstance(Type cadSystemType)
@@ -111,6 +158,32 @@
             return instance;
         }
 
+        private static void RecordFinishFailure(CadSystem cadSystem, string message, Exception exception)
+        {
+            // Every recorded failure carries some text, so the report never has an empty reason.
+            if (string.IsNullOrEmpty(message))
+                message = exception != null
+                              ? exception.GetType().Name
+                              : "Finish returned false without an error message.";
+            FinishFailuresList.Add(new FinishFailure(DescribeSystem(cadSystem), cadSystem.GetType(), message, exception));
+        }
+
+        private static string DescribeSystem(CadSystem cadSystem)
+        {
+            // The report must still name the system when its Name property itself fails, as it may
+            // when the CAD system is already in a broken state.
+            string name;
+            try
+            {
+                name = cadSystem.Name;
+            }
+            catch (Exception)
+            {
+                name = null;
+            }
+            return string.IsNullOrEmpty(name) ? cadSystem.GetType().Name : name;
+        }
+
         #endregion
 
         #region Interface-defined methods
@@ -122,6 +195,10 @@
         /// <summary>
         /// Завершает работу с CAD-системой
         /// </summary>
+        /// <remarks>
+        /// When returning false, set LastError to the reason; FinishAll clears it beforehand and
+        /// copies it into FinishFailures.
+        /// </remarks>
         /// <returns>Успех операции</returns>
         protected abstract bool Finish();
 
@@ -197,5 +274,34 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One system that did not shut down cleanly during FinishAll.
+        /// </summary>
+        public sealed class FinishFailure
+        {
+            internal FinishFailure(string systemName, Type systemType, string message, Exception exception)
+            {
+                SystemName = systemName;
+                SystemType = systemType;
+                Message = message;
+                Exception = exception;
+            }
+
+            /// <summary>Name of the system, or its type name when Name could not be read.</summary>
+            public string SystemName { get; }
+
+            public Type SystemType { get; }
+
+            /// <summary>The system's LastError, the exception message, or a fallback text; never empty.</summary>
+            public string Message { get; }
+
+            /// <summary>The exception thrown by Finish, or null when Finish returned false.</summary>
+            public Exception Exception { get; }
+        }
+
+        #endregion
+
     }
 }
